Setting up the download client fails when the operating system text has an unmatched parenthesis: building the user agent raises a FormatException, so neither user agent header is set. The text is only informational and should never stop a download. Any operating system text should give a usable user agent that still shows it readably, and texts that work today must be sent exactly as they are now.

AddUserAgentHeaders wraps the os argument in parentheses and passes the result straight to the ProductInfoHeaderValue constructor, which treats it as a header comment. A comment has its own grammar: parentheses inside it may nest but must balance, and a backslash quotes the character after it. The os text is free text that probably comes from the platform, so nothing guarantees it follows those rules. When it does not, the constructor throws a FormatException. That happens before either Add call, so the product header is lost along with the comment.

Two inputs show the difference. With "Linux 5.10 (x64)" the present line builds "(Linux 5.10 (x64))", which is a valid nested comment, and it stays that exact value. With "Linux 5.10 (x64" it builds "(Linux 5.10 (x64)", where the only closing parenthesis ends the inner comment and the outer one never closes, so the constructor throws. Under the new lines that text becomes "(Linux 5.10 \(x64)", where the inner parenthesis is quoted and the last one closes the comment.

The simplest cure would be to escape every parenthesis always, but that would turn the first example into "(Linux 5.10 \(x64\))" and alter what the server receives for texts that are fine today. Something on the other end may read that header, so I only want to touch text that cannot be sent as it stands. ProductInfoHeaderValue.TryParse answers that question with the library's own rules, which is better than counting parentheses by hand and possibly disagreeing with the constructor. Dropping the comment when it is invalid would also avoid the exception, but it would throw away the operating system information just where it is unusual.

In the fallback the order matters: backslashes have to be doubled first, otherwise the ones I put in front of parentheses would be doubled too and stop quoting them. Line breaks and null characters cannot usefully be quoted, so I turn each into a space; the parser probably refuses those as well. A null or empty os still gives "()", which parses, so the fallback never has to deal with a null string. Characters outside ASCII are a separate matter that I leave alone, because they concern sending the header and not the comment's structure.

The signature stays the same, and so do the order of the two headers and the fact that each call adds both. A caller notices only that the exception no longer comes for such texts; whether any caller catches it on purpose still has to be checked, though that seems unlikely. Tests should pin down the balanced text unchanged, a lone opening and a lone closing parenthesis, a text with both a backslash and an unmatched parenthesis, such as "a\b)" becoming "(a\\b\))", and an unmatched parenthesis together with a line break. Each should leave exactly two values on a fresh client's user agent.

@@ -16,12 +16,34 @@
         var prismVersionHeader = $"{typeof(PrismEnv).Assembly.GetName().Version.ToString(3)}";
         ProductInfoHeaderValue productInfoHeaderValue = new("VallavanPrismForAL", prismVersionHeader);
         // The OS text goes in parentheses, so it is sent as a comment token rather than a product
-        // token.
-        ProductInfoHeaderValue productInfoHeaderValue2 = new($"({os})");
+        // token. It is free text, so it may need escaping before it forms a valid comment.
+        var productInfoHeaderValue2 = CreateOsComment(os);
         // The headers are added to the client's defaults, so calling this twice on the same client
         // adds them twice.
         client.DefaultRequestHeaders.UserAgent.Add(productInfoHeaderValue);
         client.DefaultRequestHeaders.UserAgent.Add(productInfoHeaderValue2);
+    }
+
+    /// <summary>Returns the user agent comment for <paramref name="os"/>, escaping the text only when it does not form a valid comment as it is</summary>
+    private static ProductInfoHeaderValue CreateOsComment(string os)
+    {
+        // Balanced parentheses are allowed in a comment, so such texts are sent unchanged.
+        if (ProductInfoHeaderValue.TryParse($"({os})", out var comment))
+            return comment;
+
+        // Backslashes are doubled first, so that the ones added for the parentheses stay single.
+        var escaped = os
+            .Replace("\\", "\\\\")
+            .Replace("(", "\\(")
+            .Replace(")", "\\)");
+
+        // Line breaks and null characters have no place in a header, not even escaped.
+        escaped = escaped
+            .Replace('\r', ' ')
+            .Replace('\n', ' ')
+            .Replace('\0', ' ');
+
+        return new ProductInfoHeaderValue($"({escaped})");
     }
 
     /// <summary>Returns the value of the child element <paramref name="name"/> of <paramref name="preview"/>, or an empty string if it does not exist</summary>
